Remote clients can list all meter points but cannot ask which of them are online: the contract declares that query, yet it fails when called over the service connection. Make it work remotely, and give C# callers a simple yes/no answer for a single meter point.

GetOnlineMeterPointIds sits directly under GetMeterPoints, but only GetMeterPoints carries OperationContract. WCF builds the contract from attributed methods, so the unattributed one is not an operation. It compiles for anyone holding the interface, then throws NotSupportedException when called on a channel proxy, and a client generated from metadata never sees it. Only in-process callers that hold the service object itself can get the ids.

The cure for that is the missing attribute. The service class already implements this interface, so it must already have a body for the method, and nothing has to be written there. For the single meter point question I would rather not declare another interface member, because that class would stop compiling until it gained one too. An extension method, IsMeterPointOnline, in a small static class beside the interface avoids this: it asks for the ids and checks whether the given one is among them. It needs no new using, since Contains is a method of List itself.

Suppose meter points 3 and 7 are online. Over a proxy today, GetOnlineMeterPointIds throws before any message is sent. With the attribute it returns 3 and 7, IsMeterPointOnline(7) gives true and IsMeterPointOnline(5) gives false. An id that does not exist also gives false, so the helper does not tell offline from unknown. Each call fetches the whole list, so a caller checking many meter points should take the ids once and test them locally.

The wire contract grows by one operation and GetMeterPoints keeps its signature, so existing clients are unaffected. A new client talking to a server that has not been updated gets a fault for the unknown action, so servers should be updated first. Generated clients gain the operation but not the helper, which exists only for code compiled against this assembly. A test should check that the contract description includes GetOnlineMeterPointIds, and that the helper answers correctly for a listed id, an unlisted id and an empty list.

@@ -691,7 +691,14 @@
 
         [OperationContract]
         List<MeterPoint> GetMeterPoints();
+
+        /// <summary>
+        /// Returns ids only, not MeterPoint objects. The IsMeterPointOnline extension uses this call
+        /// to answer for one meter point.
+        /// </summary>
+        [OperationContract]
         List<Int32> GetOnlineMeterPointIds();
+
         /// <summary>
         /// Lists the segments (aggregated date ranges) of data for the specified meter point
         /// </summary>
@@ -1177,4 +1184,18 @@
 
         #endregion AdminOperations
     }
+
+    /// <summary>
+    /// Helpers built on the contract's own operations, so they add nothing to the wire contract.
+    /// </summary>
+    public static class MeterPointServiceExtensions
+    {
+        /// <summary>
+        /// False means offline or unknown. Each call makes one GetOnlineMeterPointIds request.
+        /// </summary>
+        public static bool IsMeterPointOnline(this IElveTecService service, int meterPointId)
+        {
+            return service.GetOnlineMeterPointIds().Contains(meterPointId);
+        }
+    }
 }
